When setting up a step that sends a range of GVs out over RS232, the user gets no feedback on the choices made. A start GV that lies after the end GV, or a port or GV left unselected, goes unremarked on the panel, and the size of the range has to be worked out by hand.

Show one line under the settings, in the selected language, that gives the number of GVs covered or names the first problem, and keep it current as selections change. It only informs: protocol lines stay as they are. The panel may grow taller to fit it.

The panel collects a port, a first GV, a last GV and three yes/no flags, and the class turns them into a line that starts with OC;030; and ends with ;$. The two GV combos are separate pickers over the same copied table, and nothing ties one to the other. The last control placed is Time, and the constructor ends right after the optional parse of an existing line. At no point does the panel comment on what the settings mean together.

That matters because the settings only make sense as a set. If the start is the fifth entry and the end is the first, each combo looks perfectly normal on its own. The user has to compare two labels in their head to see that the range runs backwards. The same goes for size: whether a step sends five values or fifty is not stated anywhere.

An unselected entry is the other case. A combo with nothing selected reports a SelectedIndex of -1, and the panel shows only an empty box. What ends up in the line then depends on how CreateProtocol handles it. It probably either writes a port that means nothing or fails on the missing text, and in both cases the user would learn of it later than necessary.

I could make CreateProtocol refuse such settings, but I decide against it. Its result is a string that goes to whoever asked for it, and a new kind of refusal would change what the program form receives today. Stored steps may also hold a reversed range that the equipment accepts, and I have no grounds for declaring that illegal. Telling the user while they choose solves the problem without touching the protocol.

Another option is to move the end GV along whenever the start passes it. That looks convenient, but it changes a value the user did not touch. With a saved reversed line it could also alter the step merely by opening it. A line of text leaves every choice where the user put it.

So I add a Label, lblCheck, in a row of its own under Time. The rows already follow a pitch of the control height plus a gap, so the label simply takes multiple 6 where Time takes 5. With a row height of 25 and the offsets in use, 30 at the top and 5 between rows, Time sits at y = 180 and the label at y = 210.

The panel may have been designed just tall enough for the existing rows, in which case the new one would be clipped. I therefore compute the height needed for seven rows, which is 240 in the same example, and raise the height only when it is smaller. A taller panel keeps its size. If the form docks the panel, the form decides the height, so the place where it is hosted still has to be checked by eye.

The text comes from UpdateCheckLine, which reads the three SelectedIndex values and tests them in the order the rows appear. A missing port comes first, then a missing GV at either end, then a start that lies after the end. Only the first problem is shown. One short sentence is easier to act on than a list, and when it is solved the next one takes its place.

When none of those apply, the count is the end index minus the start index plus one, since both ends are included. With port index 0, start index 0 and end index 4, the panel today shows just the three choices; with the new line it also says "Number of GVs to be sent out: 5" in English. If the start is 4 and the end is 0, nothing stands out today, while the new line reads "The From GV comes after the To GV." in red. Equal indexes give 1, which is a legitimate single value and must not be flagged.

I count positions and do not parse numbers out of the combo text. Both combos take their items from the same private copy of the table, so the distance between two positions plus one is the number of entries in the range, whatever the entries are called. Parsing text would bring in a format assumption and a way to throw inside an event handler. The one limit is a combo that allows free typing: typed text without a matching item would count as unselected. That is probably not how these pickers are set up, but it is worth a check.

Timing is the subtle part. The messages are filled by the language methods, so the check must not run before the labels are set. I attach the SelectedIndexChanged handlers at the very end of the constructor, after an existing line has been parsed, and then call UpdateCheckLine once by hand. Loading a step thus causes no intermediate messages, and the first text shown describes the loaded state. The program form passes the modify flag, the line and its GV table through this constructor, and that call needs no change.

The texts follow the existing arrangement: each of the Korean, English and Chinese methods sets its own four strings next to the tags it already assigns. A single switch inside the check would have split the translations over two places. The count text is a format with one placeholder, because the position of the number may differ between languages.

For colour I use red for a problem and Color.Empty otherwise. Setting ForeColor to Color.Empty makes a Windows Forms control fall back to its parent's colour, so the normal text follows whatever skin the panel has and I do not have to fix it to black. The wording carries the meaning by itself, so nobody depends on the colour alone.

A test should pin down the five outcomes: no port, one GV missing, reversed, a single entry and a normal range, each in at least one language. It should also build the panel with a saved line and confirm that the text is right before any selection changes, then move the end GV and see the count follow. Finally, a reversed range should still yield the same protocol line as before, since the check is meant to inform and never to block.

@@ -5,7 +5,8 @@
  * and stacks six controls, labels them in the current language and, when modifying, parses an
  * existing line into them. CreateProtocol reads the controls back into a line that starts with
  * OC;030; and ends with ;$, and both it and UpdateToModify finish by calling Init on every
- * control.
+ * control. A line of text under the six controls tells how many GVs the range covers, or names
+ * the first problem with the port and range; it never changes or blocks the protocol line.
  */
 using System;
 using System.Data;
@@ -32,6 +33,18 @@
         /// combos, so later edits to the caller's table do not reach them.
         /// </summary>
         DataTable tblGV;
+        /// <summary>
+        /// This is the line of text under the controls that UpdateCheckLine fills.
+        /// </summary>
+        Label lblCheck;
+        /// <summary>
+        /// These are the texts lblCheck can show. The UpdateLanguageSkin methods set them, so
+        /// UpdateCheckLine must not run before those. strCheckCount takes the number of GVs as {0}.
+        /// </summary>
+        string strCheckNoPort;
+        string strCheckNoGV;
+        string strCheckReversed;
+        string strCheckCount;
 
         public prgSendOutData()
         {
@@ -57,6 +70,13 @@
             {
                 UpdateToModify(val_strProtocolToModify);
             }
+
+            // The handlers are attached last, so that parsing a line into the controls does not
+            // trigger them and the check texts are already set when they run.
+            PortNo.Cmb.SelectedIndexChanged += Setting_SelectedIndexChanged;
+            GVFrom.Cmb.SelectedIndexChanged += Setting_SelectedIndexChanged;
+            GVTo.Cmb.SelectedIndexChanged += Setting_SelectedIndexChanged;
+            UpdateCheckLine();
         }
 
         private void PrgSendOutData_Load(object sender, EventArgs e)
@@ -106,6 +126,18 @@
             //1-9.시간 포함 여부.
             Time.Location = new System.Drawing.Point(iXoffset, iYoffset + (iCmbListH + iYSOffset) * 5);
             base.Controls.Add(Time);
+            //1-10.설정 확인 표시.
+            lblCheck = new Label();
+            lblCheck.AutoSize = true;
+            lblCheck.Location = new System.Drawing.Point(iXoffset, iYoffset + (iCmbListH + iYSOffset) * 6);
+            base.Controls.Add(lblCheck);
+
+            // The check line is a seventh row, so the panel grows if it is too short to show it.
+            int iNeededH = iYoffset + (iCmbListH + iYSOffset) * 7;
+            if (base.Height < iNeededH)
+            {
+                base.Height = iNeededH;
+            }
         }
 
         private void UpdateLanguageSkin()
@@ -145,6 +177,11 @@
             StatusBin.lblTag.Text = "스테이터스 코드 포함";
             //1-9.시간 포함 여부.
             Time.lblTag.Text = "시간 포함";
+            //1-10.설정 확인 표시.
+            strCheckNoPort = "RS232 채널을 선택하십시오.";
+            strCheckNoGV = "송신할 시작 변수와 마지막 변수를 선택하십시오.";
+            strCheckReversed = "시작 변수가 마지막 변수보다 뒤에 있습니다.";
+            strCheckCount = "송신 변수 개수: {0}";
         }
 
         private void UpdateLanguageSkin_E()
@@ -161,6 +198,11 @@
             StatusBin.lblTag.Text = "Include Status Bin";
             //1-9.시간 포함 여부.
             Time.lblTag.Text = "Include Time";
+            //1-10.설정 확인 표시.
+            strCheckNoPort = "Select the RS232 port no.";
+            strCheckNoGV = "Select the first and the last GV to be sent out.";
+            strCheckReversed = "The From GV comes after the To GV.";
+            strCheckCount = "Number of GVs to be sent out: {0}";
         }
 
         private void UpdateLanguageSkin_C()
@@ -177,6 +219,51 @@
             StatusBin.lblTag.Text = "包括状态码";
             //1-9.시간 포함 여부.
             Time.lblTag.Text = "包括时间";
+            //1-10.설정 확인 표시.
+            strCheckNoPort = "请选择RS232端口号。";
+            strCheckNoGV = "请选择数据发送的起始变数和结束变数。";
+            strCheckReversed = "起始变数位于结束变数之后。";
+            strCheckCount = "发送变数个数: {0}";
+        }
+
+        private void Setting_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCheckLine();
+        }
+
+        /// <summary>
+        /// This shows the first problem with the port and GV range, in row order, or the number of
+        /// GVs covered when there is none. It only informs and changes no setting.
+        /// </summary>
+        private void UpdateCheckLine()
+        {
+            int iFrom = GVFrom.Cmb.SelectedIndex;
+            int iTo = GVTo.Cmb.SelectedIndex;
+            string strCheck;
+            bool bIsProblem = true;
+
+            if (PortNo.Cmb.SelectedIndex < 0)
+            {
+                strCheck = strCheckNoPort;
+            }
+            else if (iFrom < 0 || iTo < 0)
+            {
+                strCheck = strCheckNoGV;
+            }
+            else if (iFrom > iTo)
+            {
+                strCheck = strCheckReversed;
+            }
+            else
+            {
+                // Both ends are sent, so equal positions count as one GV.
+                strCheck = string.Format(strCheckCount, iTo - iFrom + 1);
+                bIsProblem = false;
+            }
+
+            lblCheck.Text = strCheck;
+            // Color.Empty makes the label take the colour of the panel again.
+            lblCheck.ForeColor = bIsProblem ? Color.Red : Color.Empty;
         }
 
         private void UpdateUnit()
